Several menu tests can pass without proving what they claim. The version-check and data-file reset tests loop over their cases, so the first failing case hides the rest and the failure does not say which case broke. The version-check cases also never leave the settings screen, so the wipe cases may find sound on after restart even if nothing was wiped. The reset and delete tests never confirm there was something to reset or delete. The feedback test checks the two ends of the mail link anywhere in the output, not on one link. Each check should stand on its own.

The two table-driven tests at the end of the class, VersionBelow20OrUnreadableWipesAllData and OldOrUnreadableDataFilesReset, run every case inside one foreach. Each iteration calls TestGame.Start() and builds its own state, so the cases do not depend on each other. But they all share one test method. When an assertion throws in the first iteration, the later iterations never run. The message xUnit prints is only "Expected True, Actual False" with nothing that says whether id was 19, 20 or -1, or whether kind was "old", "current" or "unreadable". For tests whose whole point is to tell apart cases that should wipe from cases that should keep, that is the wrong shape.

Turning both into a [Theory] with one [InlineData] per case gives the same coverage. Each case then runs on its own, and the report names the parameter, for example OldOrUnreadableDataFilesReset(kind: "old"). The bodies stay as they are apart from losing one level of indentation and the foreach header. The existing comments that explain what -1 and the three kinds mean move with them unchanged. I keep the case order of the old arrays in the InlineData lines so the table still reads the same way. xUnit runs the cases of one class in sequence, and each case still begins with TestGame.Start(), so nothing about shared state changes.

The version test has a second, more serious weakness. It presses "UISettings.Sound off" and then goes straight to planting the save and the version file and calling TestGame.Start(false). It never presses "UISettings.Back". The settings screen is probably saved when it is left, and that is why the other settings tests press Back before restarting. If so, the file on disk still holds sound on when the restart happens. For id 19 the check is Assert.Equal(id != 20, Settings.Data.Sound), which expects true. A sound-on file that was never wiped also gives true. So the wipe cases would pass whether or not Version.Check wiped anything. In the loop, only the 20 case could have caught a missing save, and only because it happened to run in the same method.

Take id 19 as an example. Today Sound off is pressed, the settings file probably still says sound on, the version file is written with ID 19, and Start(false) loads sound on. The assertion expects true and passes even with the wipe removed. With Back pressed, the settings file holds sound off before the restart. If the version check wipes, sound comes back on and the assertion passes. If it does not wipe, sound stays off, the assertion sees false and the case fails, as it should. For id 20 the expectation is false both before and after. The difference is that a lost save now fails that case by itself instead of relying on a neighbour.

I also assert Settings.Data.Sound is false right after Back in that test. That confirms the press really turned the switch off, so the wipe check afterwards compares against a known "off" and not against a default that was never changed. I do not assert that the planted save exists, because File.WriteAllText on the line before already guarantees it.

ResetAllData has the same shape on a smaller scale. It presses Sound off and Back, then ResetStart, then asserts Settings.Data.Sound is true, which the comment calls "back to their defaults (sound on)". If the press had not changed the setting, the final check would be meaningless. One Assert.False(Settings.Data.Sound) after Back, before the save directory is created, pins the starting point. I put it right after the Back press, where the comment about the save directory begins, so that the comment still sits above the lines it describes.

DeleteASavedGame captures Instance.Data.Directory as the save file path, restarts with Start(false), opens the load screen and presses Remove. It then asserts that the file is gone and that Instance.Saves is empty. Neither assertion shows that the file or the entry existed before Remove. If the earlier turn had not saved, or had saved somewhere else, File.Exists(file) would be false and the test would still pass. So I assert File.Exists(file) right after the restart, and Assert.NotEmpty(Instance.Saves) after the load screen opens, before Remove is pressed. The save list is probably filled by the time the load screen shows it. The load test follows the same ButtonLoad path to reach the Load button. If that turns out not to hold, this is the assertion to revisit.

OldOrUnreadableDataFilesReset marks the parties file in two ways. It adds a custom party, and it removes the real party at index 1. It then expects Custom.Count to be 1 when kept and 0 when reset, and the real list to be back at Lib.Parties.Length in every case. Both expectations quietly assume a fresh start has no custom parties and exactly Lib.Parties.Length real ones. If the fresh start already had a custom party, "kept ? 1 : 0" would misjudge the kept case. If the fresh list were already short, "gets the removed party back" would not be tested. So before the marks I assert Assert.Empty(Parties.Data.Custom) and Assert.Equal(Lib.Parties.Length, Parties.Data.Parties.Count). That the fresh list matches Lib.Parties in length is probably true, since the closing assertion already expects it after any restart. I extend the comment above the marks to say why these checks are there.

The feedback test checks two substrings anywhere in the captured console text: the start of the mailto link, and "More%20countries]". Its comment says the "]" "shows the text ends the link". That only holds if both substrings are on the same "[open ...]" line. Two separate lines, or a body sent in a second open, would satisfy both Contains calls. The sharper form splits the output on '\n' and trims each line to drop a trailing "\r". It keeps the lines starting with "[open " and uses Assert.Single to require exactly one, then checks that the line starts with the mailto prefix and ends with "More%20countries]". This only tightens the test. The same prefix and suffix are still required, now on one line, and a second open from the Send press would fail it. I rewrite the comment so it says what is actually checked.

I consider checking the settings file on disk directly in the version test, by deserializing Settings.Path with Engine.Formatter the way the test already reads Version.Path. That would need the stored settings type, which nothing here names. The Version._Data cast works only because that type is already used. Pressing Back and checking the in-memory value, with the 20 case as an independent theory case that fails if the save is lost, gives the same assurance without guessing a type.

I also consider keeping the loops and adding a case label to each assertion. Assert.Equal in xUnit takes no message, so that would mean replacing precise equality checks with Assert.True and a string. That loosens the diagnostics instead of sharpening them. Theories are the tool xUnit provides for this.

Nothing a caller of these tests relies on changes. The test method names stay the same, so filters by name still match, and they now show one entry per case. The helpers Opened and Write are untouched, and every existing assertion outside the feedback test is kept, only with more checks before it. No stored file format is touched. The tests write the same data they wrote before.

What the new lines pin down, case by case: the version check wipes for 19 and for an unreadable file and keeps for 20, against settings that really held sound off on disk. Reset returns sound to on from a known off. Remove deletes a file and an entry that are confirmed to exist. The data-file loads reset or keep against a starting parties list of known shape. The feedback mail is one link that carries both the game header and the typed text.

@@ -153,9 +153,12 @@
 			Lib.UI.Feedback.InputText.text = "More countries";
 			string opened = Opened(() => TestGame.Press("UIFeedback.ButtonSend"));
 			// The body is URL-encoded (spaces as %20): the game name and version come first and
-			// the typed text last. The "]" checked below shows the text ends the link.
-			Assert.Contains("[open mailto:support@studio.example?subject=Feedback&body=Laws%20of%20Civilization%201.7", opened);
-			Assert.Contains("More%20countries]", opened);
+			// the typed text last. Both ends are checked on the single "[open ...]" line the press
+			// writes (Trim drops a trailing "\r"), so the "]" shows the text ends that link and not
+			// some other line.
+			string link = Assert.Single(opened.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.StartsWith("[open ")));
+			Assert.StartsWith("[open mailto:support@studio.example?subject=Feedback&body=Laws%20of%20Civilization%201.7", link);
+			Assert.EndsWith("More%20countries]", link);
 			TestGame.Press("UIFeedback.Back");
 			Assert.True(Lib.UI.About.gameObject.activeSelf);
 		}
@@ -168,6 +171,9 @@
 			TestGame.Press("UIMain.Settings");
 			TestGame.Press("UISettings.Sound off");
 			TestGame.Press("UISettings.Back");
+			// Sound is known to be off here, so the check after the reset shows the reset turned
+			// it back on and not that it was never changed.
+			Assert.False(Settings.Data.Sound);
 			// The save directory may not exist on a fresh start, so it is created before the save
 			// is planted.
 			Directory.CreateDirectory(Instance.Path);
@@ -214,7 +220,11 @@
 			// The path of the save file, captured before the restart replaces Instance.Data.
 			string file = Instance.Data.Directory;
 			TestGame.Start(false);
+			// The save must be on disk and listed before Remove, or the checks below would pass
+			// without anything having been deleted.
+			Assert.True(File.Exists(file));
 			TestGame.Press("UIMain.ButtonLoad");
+			Assert.NotEmpty(Instance.Saves);
 			TestGame.Press("UISavegame.Remove");
 			Assert.False(File.Exists(file));
 			Assert.Empty(Instance.Saves);
@@ -287,57 +297,67 @@
 		}
 
 		// Version.Check
-		[Fact]
-		public void VersionBelow20OrUnreadableWipesAllData()
+		[Theory]
+		[InlineData(19)]
+		[InlineData(20)]
+		[InlineData(-1)]
+		public void VersionBelow20OrUnreadableWipesAllData(int id)
 		{
 			// -1 is not an ID: it selects the unreadable-file case. 19 and an unreadable file wipe
 			// settings and saves, 20 keeps them. Every case ends with the version file holding 20.
-			foreach (int id in new[] { 19, 20, -1 })
-			{
-				TestGame.Start();
-				TestGame.Press("UIMain.Settings");
-				TestGame.Press("UISettings.Sound off");
-				Directory.CreateDirectory(Instance.Path);
-				File.WriteAllText(Instance.Path + "old" + Main.gameExtension, "");
-				if (id < 0) File.WriteAllText(Version.Path, "?");
-				else Write(Version.Path, new Version._Data { ID = id });
-				TestGame.Start(false);
-				Assert.Equal(id != 20, Settings.Data.Sound);
-				Assert.Equal(id == 20, File.Exists(Instance.Path + "old" + Main.gameExtension));
-				using (FileStream file = File.OpenRead(Version.Path)) Assert.Equal(20, ((Version._Data)Engine.Formatter.Deserialize(file)).ID);
-			}
+			// Each case is its own test, so a failing one names its ID and does not stop the others.
+			TestGame.Start();
+			TestGame.Press("UIMain.Settings");
+			TestGame.Press("UISettings.Sound off");
+			// Back leaves the settings screen the way a player does, so sound off is saved before
+			// the restart. Without it a wiping case would find sound on whether or not anything
+			// was wiped.
+			TestGame.Press("UISettings.Back");
+			Assert.False(Settings.Data.Sound);
+			Directory.CreateDirectory(Instance.Path);
+			File.WriteAllText(Instance.Path + "old" + Main.gameExtension, "");
+			if (id < 0) File.WriteAllText(Version.Path, "?");
+			else Write(Version.Path, new Version._Data { ID = id });
+			TestGame.Start(false);
+			Assert.Equal(id != 20, Settings.Data.Sound);
+			Assert.Equal(id == 20, File.Exists(Instance.Path + "old" + Main.gameExtension));
+			using (FileStream file = File.OpenRead(Version.Path)) Assert.Equal(20, ((Version._Data)Engine.Formatter.Deserialize(file)).ID);
 		}
 
 		// Settings.Load, Statistics.Load, Parties.Load
-		[Fact]
-		public void OldOrUnreadableDataFilesReset()
+		[Theory]
+		[InlineData("old")]
+		[InlineData("current")]
+		[InlineData("unreadable")]
+		public void OldOrUnreadableDataFilesReset(string kind)
 		{
 			// "old" writes each file with its version one below current, "unreadable" writes "?"
-			// over them, and "current" writes them as they are.
-			foreach (string kind in new[] { "old", "current", "unreadable" })
-			{
-				TestGame.Start();
-				Settings.Data.Sound = false;
-				Settings.Data.Version = kind == "old" ? Main.settingsVersion - 1 : Main.settingsVersion;
-				Statistics.Data.Turns = 9;
-				Statistics.Data.Version = kind == "old" ? Main.statisticsVersion - 1 : Main.statisticsVersion;
-				// The custom party and the removed real party mark the parties file. A reset
-				// leaves no custom parties.
-				Parties.Data.Custom.Add(Parties.Data.Parties[0]);
-				Parties.Data.Parties.RemoveAt(1);
-				Parties.Data.Version = kind == "old" ? Main.partiesVersion - 1 : Main.partiesVersion;
-				foreach ((string path, object data) in new (string, object)[] { (Settings.Path, Settings.Data), (Statistics.Path, Statistics.Data), (Parties.Path, Parties.Data) })
-					if (kind == "unreadable") File.WriteAllText(path, "?");
-					else Write(path, data);
-				TestGame.Start(false);
-				bool kept = kind == "current";
-				Assert.Equal(!kept, Settings.Data.Sound);
-				Assert.Equal(kept ? 9 : 0, Statistics.Data.Turns);
-				Assert.Equal(kept ? 1 : 0, Parties.Data.Custom.Count);
-				// Even a kept file gets the removed party back, so the real list always matches
-				// Lib.Parties in length.
-				Assert.Equal(Lib.Parties.Length, Parties.Data.Parties.Count);
-			}
+			// over them, and "current" writes them as they are. Each kind is its own test, so a
+			// failing one names its kind and does not stop the others.
+			TestGame.Start();
+			Settings.Data.Sound = false;
+			Settings.Data.Version = kind == "old" ? Main.settingsVersion - 1 : Main.settingsVersion;
+			Statistics.Data.Turns = 9;
+			Statistics.Data.Version = kind == "old" ? Main.statisticsVersion - 1 : Main.statisticsVersion;
+			// The custom party and the removed real party mark the parties file. A reset
+			// leaves no custom parties. A fresh start has no custom parties and the whole real
+			// list, so both marks are known to be new.
+			Assert.Empty(Parties.Data.Custom);
+			Assert.Equal(Lib.Parties.Length, Parties.Data.Parties.Count);
+			Parties.Data.Custom.Add(Parties.Data.Parties[0]);
+			Parties.Data.Parties.RemoveAt(1);
+			Parties.Data.Version = kind == "old" ? Main.partiesVersion - 1 : Main.partiesVersion;
+			foreach ((string path, object data) in new (string, object)[] { (Settings.Path, Settings.Data), (Statistics.Path, Statistics.Data), (Parties.Path, Parties.Data) })
+				if (kind == "unreadable") File.WriteAllText(path, "?");
+				else Write(path, data);
+			TestGame.Start(false);
+			bool kept = kind == "current";
+			Assert.Equal(!kept, Settings.Data.Sound);
+			Assert.Equal(kept ? 9 : 0, Statistics.Data.Turns);
+			Assert.Equal(kept ? 1 : 0, Parties.Data.Custom.Count);
+			// Even a kept file gets the removed party back, so the real list always matches
+			// Lib.Parties in length.
+			Assert.Equal(Lib.Parties.Length, Parties.Data.Parties.Count);
 		}
 	}
 }
